The payout tests for the casino games try only part of what a player can choose. Ride the bus is always answered with the first button in rounds 1 to 3 and with clubs in round 4. Blackjack never takes a second hit. Slots and roulette are played at $25 only, and roulette never has to show that zero came up. A mistake in any unplayed choice would pass unnoticed. The tests should play these choices and fail if one never met its possible outcomes. A wrong payout should also say which round went wrong and what was on the table.

The ride the bus test looks as if it goes through all four suits, because it indexes the suit string and the button letters by ride % 4. The same ride % 4 also decides when to cash out, and the two uses cancel each other. A ride is cashed out as soon as round equals 2 + ride % 4, so only a remainder of 3 ever reaches the fourth answer.

With values: ride 0 presses A, and if the card is red, round becomes 2, which equals 2 + 0, so it cashes out for 200. Ride 2 passes three rounds, round becomes 4, which equals 2 + 2, and it cashes out for 400 before any suit is named. Ride 3 never matches, since it would need round 5, so it goes on to press D and hope for clubs. Every fourth answer in all 1500 rides is D. Rounds 1 to 3 always press A, so the opposite answers are never tried either.

The final check cannot notice this. It compares a set of payouts, 0, 200, 300, 400 and 500, and all five can be met with red, higher, inside and clubs alone. The cause is that the tests remember what was paid but not which choice led to it. Blackjack, slots and roulette have the same habit: they keep seen or hits and forget the choice.

So I want one small log, shared by the four payout tests, that records pairs of choice and outcome and can then be asked whether a choice met everything it should. The same object can compare the stake and winnings of each round, since it is handed both anyway. Today a mismatch in the middle of 1500 spins reports two tuples and nothing about the reels. With the log, the message carries the round number, the choice, the table and both pairs of amounts.

I considered merely replacing the suit index with something like ride / 4 % 4. That would fix round 4, but the payout set would still be blind to the next slip of this sort, and rounds 1 to 3 would stay one-sided. Separate tests per answer are another option, but each would repeat the host start and the card reading. Enumerating the answers in one test is shorter and makes the coverage explicit.

For the rides there are two answers in each of the first three rounds and four in the last, which makes 32 ways. I ride each way eight times in a row: once cashing out after round 1, once after round 2, once after round 3, and five times to the end. The extra weight on full rides matters because a full clear is rare. With 2560 rides there are 400 full attempts per suit, and at roughly one clear in forty that gives about ten clears each, enough for a fixed seed not to be a gamble.

The same examples under the new scheme: ride 0 answers AAAA and stops after round 1, paying 200 when it passes. Ride 7 gives the same answers and goes to the end. Ride 8 starts with B, and ride 67 answers AAAB to the end, so hearts is really named. The amount stays 100 times one more than the round passed, which gives 500 after round 4, the same figures the test expects now.

The opposite answers need a rule of their own, and ties are the delicate part. The present rule for A is strict: higher means greater than the card before, and inside means strictly between the first two. I carry that over and read B as black, lower and outside, with an equal rank losing for both answers. That B mirrors A in this way is probably so, but the game's own code has to be checked for it, especially for an outside answer that meets one of the two bounds.

Because ties are where such a rule usually goes wrong, they get their own outcome instead of vanishing among the failures. Rounds 2 and 3 must each have met a tie for A and for B. A first card 7 followed by another 7 is a tie: pressing A fails today, and under the new rule pressing A or B both come out as a tie that pays nothing. If the game treated it as a pass for B, the ride would go on without the test, and the check that the answer buttons are gone would fail with the cards named.

I also want a pass before round 4 to be confirmed at once, by the cash-out row being shown. Otherwise a disagreement between the test's rule and the game surfaces only at a later press. The credit check right after the start stays, and the stake is compared again at the end of the ride, so a cash-out that touched credit would be caught too.

In blackjack a hand takes a hit only when i is even, and never more than one. I let the number of hits run through 0, 1 and 2 by i % 3, still stopping when the action row disappears, and raise the hands from 400 to 600 so each plan gets 200. Each hit should show one more card, so the card count is pinned to two plus the hits taken. Busts, dealer busts, wins, pushes and losses become separate outcomes, whereas today a bust and a plain loss are both just 0. Without a hit a bust is impossible, so it is not demanded there, and a push after two hits is too scarce to insist on. The check that a dealer draws to at least 17 after a stand remains.

Slots and roulette are less about rules than about stakes. Both choose $25 once and keep it, so a payout computed from a fixed amount would look right. Alternating $25 and $500 from spin to spin tests the proportion: a pair at $500 must pay 1000, where today the only pair ever seen pays 50. Half of 1500 spins at $500 costs 375,000, well within the credit of a million. The amount is pressed after the roulette bet is chosen; picking an amount probably leaves that bet alone, and this is worth confirming on the first run.

For roulette I split the losing spins into ordinary losses and zero. The current loop only asks for at least one hit per bet, so nothing shows that zero ever turned up while a given bet was on. In 300 spins it is expected about eight times per bet, so requiring it for each is reasonable. The spins per bet stay at 300, and the winning rule still comes from the same table of functions.

What the tests must pin down, then, is that every listed choice both wins and loses, that ties and zero occur, and that each stake is taken and paid in proportion. Nothing that is checked now is given up: the four slot multiples are still required, as are the five ride payouts, and the blackjack outcomes cover its four amounts. The price is about a thousand more rides and two hundred more hands, which I accept for answers that have had no cover at all.

@@ -50,6 +50,32 @@
         float credit = Money.onlineBalance, pending = CasinoBank.PendingPayout;
         play();
         return (credit - Money.onlineBalance, CasinoBank.PendingPayout - pending);
+    }
+
+    /// <summary>The rounds of a payout test: checks what each one took and paid, and keeps which choice met which outcome.</summary>
+    private sealed class RoundLog
+    {
+        private readonly HashSet<(string choice, string outcome)> _met = new();
+        private int _rounds;
+
+        /// <summary>Fails with the round, the choice and the table when the stake or the winnings are not the expected ones.</summary>
+        public void Paid(string choice, string outcome, (float bet, float won) expected, (float bet, float won) actual, string table)
+        {
+            _rounds++;
+            Assert.True(expected == actual,
+                $"Round {_rounds}, {choice}, {table}: {outcome} takes {expected.bet} and pays {expected.won}, " +
+                $"but it took {actual.bet} and paid {actual.won}");
+            Met(choice, outcome);
+        }
+
+        public void Met(string choice, string outcome) => _met.Add((choice, outcome));
+
+        /// <summary>Fails when the choice was never played or never met one of these outcomes.</summary>
+        public void AssertMet(string choice, params string[] outcomes)
+        {
+            var missing = outcomes.Where(o => !_met.Contains((choice, o))).ToArray();
+            Assert.True(missing.Length == 0, choice + " never met: " + string.Join(", ", missing));
+        }
     }
 
     [Fact]
@@ -109,18 +135,21 @@
     {
         using var t = Start(1e6f);
         OpenGame("Slots");
-        Press("SlotsP/QR/Q25");
-        var seen = new HashSet<int>();
+        var log = new RoundLog();
         for (int i = 0; i < 1500; i++)
         {
-            var (bet, won) = Round(() => Press("SlotsP/Spin"));
+            int stake = i % 2 == 0 ? 25 : 500;
+            Press("SlotsP/QR/Q" + stake);
+            var paid = Round(() => Press("SlotsP/Spin"));
             var reels = Regex.Matches(Text("SlotsP/R"), @"\[ (\w+) \]").Select(m => m.Groups[1].Value).ToArray();
             int kinds = reels.Distinct().Count();
             int mult = kinds == 1 ? (reels[0] == "7" ? 25 : 10) : kinds == 2 ? 2 : 0;
-            Assert.Equal((25f, 25f * mult), (bet, won));
-            seen.Add(mult);
-        }
-        Assert.Equal(4, seen.Count);
+            log.Paid("spin", mult + "x", (stake, stake * mult), paid, string.Join(" ", reels));
+            log.Met("stake " + stake, mult > 0 ? "win" : "loss");
+        }
+        log.AssertMet("spin", "25x", "10x", "2x", "0x");
+        foreach (int stake in new[] { 25, 500 })
+            log.AssertMet("stake " + stake, "win", "loss");
     }
 
     [Fact]
@@ -128,7 +157,7 @@
     {
         using var t = Start(1e6f);
         OpenGame("RL");
-        Press("RLP/QR/Q25");
+        var log = new RoundLog();
         int[] red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
         var bets = new (string button, Func<int, bool> wins, int mult)[]
         {
@@ -139,16 +168,21 @@
         foreach (var (button, wins, mult) in bets)
         {
             Press("RLP/" + button);
-            int hits = 0;
             for (int i = 0; i < 300; i++)
             {
-                var (bet, won) = Round(() => Press("RLP/Spin"));
+                int stake = i % 2 == 0 ? 25 : 500;
+                Press("RLP/QR/Q" + stake);
+                var paid = Round(() => Press("RLP/Spin"));
                 int n = int.Parse(Regex.Match(Text("RLP/Res"), @"^\d+").Value);
-                Assert.Equal((25f, wins(n) ? 25f * mult : 0f), (bet, won));
-                if (wins(n)) hits++;
+                bool win = wins(n);
+                string outcome = n == 0 ? "zero" : win ? "win" : "loss";
+                log.Paid(button, outcome, (stake, win ? stake * mult : 0), paid, "number " + n);
+                log.Met("stake " + stake, win ? "win" : "loss");
             }
-            Assert.True(hits > 0, button);
-        }
+            log.AssertMet(button, "win", "loss", "zero");
+        }
+        foreach (int stake in new[] { 25, 500 })
+            log.AssertMet("stake " + stake, "win", "loss");
     }
 
     [Fact]
@@ -157,24 +191,69 @@
         using var t = Start(1e6f);
         OpenGame("BJ");
         Press("BJP/BR/Q100");
-        var seen = new HashSet<float>();
-        for (int i = 0; i < 400; i++)
-        {
+        var log = new RoundLog();
+        for (int i = 0; i < 600; i++)
+        {
+            int hits = 0;
             bool stood = false;
-            var (bet, won) = Round(() =>
+            var paid = Round(() =>
             {
                 Press("BJP/Deal");
-                if (Shown("BJP/AR") && i % 2 == 0) Press("BJP/AR/Hit");
+                for (; hits < i % 3 && Shown("BJP/AR"); hits++) Press("BJP/AR/Hit");
                 if (Shown("BJP/AR")) { Press("BJP/AR/Stand"); stood = true; }
             });
             int p = Total("BJP/PT"), d = Total("BJP/DT");
-            bool natural = p == 21 && Text("BJP/PC").Split("  ").Length == 2 && !stood;
-            float expected = natural ? 250 : p > 21 ? 0 : d > 21 || p > d ? 200 : p == d ? 100 : 0;
-            Assert.Equal((100f, expected), (bet, won));
+            var cards = Text("BJP/PC").Split("  ");
+            Assert.Equal(2 + hits, cards.Length);
+            bool natural = p == 21 && cards.Length == 2 && !stood;
+            var (outcome, won) = natural ? ("natural", 250f)
+                : p > 21 ? ("bust", 0f)
+                : d > 21 ? ("dealer bust", 200f)
+                : p > d ? ("win", 200f)
+                : p == d ? ("push", 100f)
+                : ("loss", 0f);
+            log.Paid(hits + " hits", outcome, (100f, won), paid, string.Join(" ", cards) + " = " + p + " against " + d);
             if (stood) Assert.True(d >= 17);
-            seen.Add(expected);
-        }
-        Assert.Equal(4, seen.Count);
+        }
+        log.AssertMet("0 hits", "natural", "dealer bust", "win", "push", "loss");
+        log.AssertMet("1 hits", "bust", "dealer bust", "win", "push", "loss");
+        log.AssertMet("2 hits", "bust", "dealer bust", "win", "loss");
+    }
+
+    /// <summary>Ace is 1, king is 13.</summary>
+    private static int Rank(string card) =>
+        Array.IndexOf(new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" }, card[..^1]) + 1;
+
+    /// <summary>The buttons of one of the 32 ways to answer a ride: A or B in rounds 1 to 3, A to D in round 4.</summary>
+    private static string BusAnswers(int way) =>
+        string.Concat("AB"[way & 1], "AB"[(way >> 1) & 1], "AB"[(way >> 2) & 1], "ABCD"[way >> 3]);
+
+    /// <summary>What the last card makes of the answer: A is red, higher, inside; B is black, lower, outside; round 4 names a suit.
+    /// A rank met again in round 2 or 3 "ties", which passes neither answer.</summary>
+    private static string BusOutcome(int round, char answer, string[] cards)
+    {
+        char suit = cards[^1][^1];
+        int rank = Rank(cards[^1]);
+        bool first;
+        switch (round)
+        {
+            case 1:
+                first = suit is '♥' or '♦';
+                break;
+            case 2:
+                int before = Rank(cards[^2]);
+                if (rank == before) return "ties";
+                first = rank > before;
+                break;
+            case 3:
+                int a = Rank(cards[0]), b = Rank(cards[1]);
+                if (rank == a || rank == b) return "ties";
+                first = rank > Math.Min(a, b) && rank < Math.Max(a, b);
+                break;
+            default:
+                return suit == "♠♥♦♣"[answer - 'A'] ? "passes" : "fails";
+        }
+        return first == (answer == 'A') ? "passes" : "fails";
     }
 
     [Fact]
@@ -183,39 +262,49 @@
         using var t = Start(1e6f);
         OpenGame("RTB");
         Press("RTBP/BR/Q100");
-        var seen = new HashSet<float>();
-        for (int ride = 0; ride < 1500; ride++)
-        {
+        var log = new RoundLog();
+        // Each way to answer is ridden 8 times in a row: cashed out after round 1, 2 and 3, then 5 times to the end.
+        for (int ride = 0; ride < 2560; ride++)
+        {
+            string answers = BusAnswers(ride / 8 % 32);
+            int stop = Math.Min(ride % 8 + 1, 4);
             float credit = Money.onlineBalance, pending = CasinoBank.PendingPayout;
             Press("RTBP/Start");
             Assert.Equal(credit - 100, Money.onlineBalance);
-            int round = 1;
-            while (true)
+            float expected = 0f;
+            string cards = "";
+            for (int round = 1; round <= 4; round++)
             {
                 if (round == 4)
                     Assert.Equal("♠♥♦♣", string.Concat("ABCD".Select(b => App.Find("RTBP/CR2/" + b).GetComponentInChildren<Text>(true).text)));
-                string suit = round == 4 ? "♠♥♦♣"[ride % 4].ToString() : "";
-                Press("RTBP/CR2/" + (round == 4 ? "ABCD"[ride % 4] : 'A'));
-                var cards = Text("RTBP/Cards").Split("  ");
-                int Rank(string c) => Array.IndexOf(new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" }, c[..^1]) + 1;
-                string last = cards[^1];
-                int r = Rank(last), lo = Math.Min(Rank(cards[0]), cards.Length > 1 ? Rank(cards[1]) : 0), hi = Math.Max(Rank(cards[0]), cards.Length > 1 ? Rank(cards[1]) : 0);
-                bool pass = round switch
+                char answer = answers[round - 1];
+                Press("RTBP/CR2/" + answer);
+                cards = Text("RTBP/Cards");
+                string outcome = BusOutcome(round, answer, cards.Split("  "));
+                log.Met($"round {round} {answer}", outcome);
+                if (outcome != "passes") break;
+                if (round < 4) Assert.True(Shown("RTBP/COR"), $"{answers} on {cards}: round {round} should pass");
+                if (round == stop)
                 {
-                    1 => last.EndsWith("♥") || last.EndsWith("♦"),
-                    2 => r > Rank(cards[^2]),
-                    3 => r > lo && r < hi,
-                    _ => last.EndsWith(suit),
-                };
-                float paid = CasinoBank.PendingPayout - pending;
-                if (!pass) { Assert.Equal(0f, paid); seen.Add(0); break; }
-                if (round == 4) { Assert.Equal(500f, paid); seen.Add(500); break; }
-                round++;
-                if (round == 2 + ride % 4) { Press("RTBP/COR/CO"); Assert.Equal(100f * round, CasinoBank.PendingPayout - pending); seen.Add(100f * round); break; }
+                    if (round < 4) Press("RTBP/COR/CO");
+                    expected = 100f * (round + 1);
+                    break;
+                }
             }
-            Assert.False(Shown("RTBP/CR2"));
-        }
-        Assert.Equal(new HashSet<float> { 0, 200, 300, 400, 500 }, seen);
+            var paid = (credit - Money.onlineBalance, CasinoBank.PendingPayout - pending);
+            log.Paid("stop after round " + stop, expected > 0 ? "paid" : "lost", (100f, expected), paid, $"{answers} on {cards}");
+            Assert.False(Shown("RTBP/CR2"), $"{answers} on {cards}: the ride should be over");
+        }
+        foreach (int stop in new[] { 1, 2, 3, 4 })
+            log.AssertMet("stop after round " + stop, "paid", "lost");
+        foreach (char answer in "AB")
+        {
+            log.AssertMet($"round 1 {answer}", "passes", "fails");
+            log.AssertMet($"round 2 {answer}", "passes", "fails", "ties");
+            log.AssertMet($"round 3 {answer}", "passes", "fails", "ties");
+        }
+        foreach (char answer in "ABCD")
+            log.AssertMet($"round 4 {answer}", "passes", "fails");
     }
 
     private static DeadDrop CasinoDrop => UnityEngine.Object.FindObjectsOfType<DeadDrop>().Single(d => d.DeadDropName.Contains("Casino"));
